The NGUI extension tests change process-wide static settings and do not reliably put them back. The quest notice board test sets the NGUIText font size and wrap width to narrow values and leaves them so. The root height test restores the screen size only if every line before the restore succeeds. A later test can then start with settings it never chose, and pass or fail depending on run order. After each test in this class, passed or failed, these settings should be what they were before it, and tests should hold that. No existing check may be weakened.

The header of this file says outright that the tests set static NGUIText fields and Screen sizes. Those belong to the process and not to a test, so whatever a test writes there is still in place when the next one starts. The header says nothing about putting them back, and the class itself has no constructor or clean-up that would do so. That is the fault I want to mend: the tests borrow shared state, and giving it back is either left out or depends on the test going well.

The quest notice board test is the plain case. It writes 40 into NGUIText.fontSize and 40 into NGUIText.rectWidth to imitate another label that has left narrow settings behind, and it ends on the check of notice.PanelTr.name with no restore after it. The imitation is deliberate and useful, because the board is meant to wrap by its own label. The trouble is that the test then becomes such a careless label itself, for every test that follows.

The root height test is the subtler case. It does save the size, in the locals w and h, and it writes them back before the frame runs. Between the save and the restore it sets 1024 by 768 and builds objects, and an exception anywhere in that stretch skips the restore. So one broken component there would not only fail its own test but also hand a foreign screen size to whatever runs next, which makes the first failure harder to find among the others.

Take two inputs. Suppose the font size is 24 and the wrap width 300 when the notice board test begins. With the present lines they are overwritten with 40 and 40, and afterwards they hold those numbers or whatever the label layout wrote last, but nothing brings 24 and 300 back. Suppose next that the screen is 800 by 600 and adding the first root throws. With the present lines the screen stays at 1024 by 768. With the new lines the first case ends at 24 and 300 and the second at 800 by 600.

xunit gives a natural place for this. It makes a fresh instance of the test class for every test method and, when the class is disposable, disposes that instance afterwards, whether the test passed or threw. So I read the four values in the constructor, keep them in read-only fields, and write them back in Dispose. Every test in the class is covered at once, including ones that do not know that a component they drive writes to these statics.

The obvious alternative is a try and finally in each of the two tests, since the root test already has its locals. I decide against it for two reasons. It protects only the tests whose author remembers it, and forgetting is exactly what went wrong in the notice board test. It would also indent the whole of that test for the sake of two assignments, which buries the checks that matter.

The root test keeps its own restore all the same. Its comment explains that the size goes back before the frame runs, and that the two heights still differ because each root matches the size current when its UIRootExtend was added. If I left the restore to Dispose, the frame would run at 1280 by 720 and the test would say something weaker. The local restore is part of the scenario and Dispose is the safety net, so I say that in the comment to stop somebody from dropping one as a duplicate.

One point of order needs thought. The constructor runs before the test body, so the values are read before the test calls UIEnv.Reset. If Reset sets any of these statics, Dispose brings back what was there before Reset and not what Reset chose. I think that is right, because the promise is that the test leaves no trace. The header says each test here begins with Reset, so within this class the next test probably sees no difference; whether other classes count on leftovers from Reset still has to be checked.

I write the interface as System.IDisposable instead of importing System. The file imports UnityEngine and, as far as I know it, calls Object by its short name elsewhere; with both namespaces imported, that name would be ambiguous and stop compiling. Qualifying the one interface avoids this and leaves the import list alone. The fields are int, which matches the w and h locals for the screen and the NGUIText members as I know them from NGUI.

The class stays public and keeps its name, and the constructor takes no arguments, so xunit can build it as before. The Child helper just below the new members is static and internal, so other test classes probably call it. A static call creates no instance, so it neither reads nor restores anything, and such callers keep exactly what they have today.

A safety net that nobody tests tends to rot, so I pin it down with two cases. The first sets 24 and 300, makes an inner instance of the class, runs the real notice board test on it inside a using block, and then expects 24 and 300. Running the real test is better than repeating its assignments, because any layout code it sets going is then covered too. Without a restore the check cannot hold unless something happens to write precisely those two numbers.

The second case covers a test that stops before its own restore. It notes the current screen size, opens an inner instance, moves the width by 100 and the height by 50, and leaves the block without putting anything back, which is the state a root test would be in after throwing midway. The expected size is the one noted first. Using offsets from the current size guarantees that both numbers really change, whatever the starting screen is.

I leave out a thrown exception in that second case on purpose. A using block disposes on both paths, and xunit does the same for its instances, so a throw would test the language and the framework instead of these lines. The new cases change the statics themselves as well, but they run on an outer instance of the same class, so their own traces are cleared by the same means. Nothing needs a special last step.

What remains is text that would otherwise go stale. The header should say that the settings come back after each test, and the remark in the notice board test should make clear that the narrow values are meant to last only for that test. The numbers 40 and 40 stay, as do the heights 768 and 616 and the panel name check. The existing cases assert what they assert today; only what they leave behind is different.

@@ -3,7 +3,8 @@
  * the popup list, the quest notice board, masked textures and the root height fitter. Each test
  * first calls UIEnv.Reset, builds a GameObject tree with Child, and runs player-loop frames before
  * it asserts, so the components' per-frame code has run. Scene lookups go through GameObject.Find
- * paths, and the tests set static NGUIText fields and Screen sizes.
+ * paths. The tests set static NGUIText fields and Screen sizes; the class reads these before each
+ * test and puts them back after it, whether the test passed or failed.
  */
 using System.Collections.Generic;
 using CommonUI.Display;
@@ -13,8 +14,41 @@
 
 namespace Tests.CommonUI
 {
-    public class UINGUIExtraTests
+    /// <summary>
+    /// xunit makes a new instance of this class for each test and disposes it afterwards, also when
+    /// the test fails. The instance holds the static settings the tests change, so that no test
+    /// leaves its own values behind for the next one.
+    /// </summary>
+    public class UINGUIExtraTests : System.IDisposable
     {
+        // The static settings as they were before the test ran.
+        private readonly int fontSize;
+        private readonly int rectWidth;
+        private readonly int screenWidth;
+        private readonly int screenHeight;
+
+        /// <summary>
+        /// Reads the static settings before the test body, and so before its UIEnv.Reset.
+        /// </summary>
+        public UINGUIExtraTests()
+        {
+            fontSize = NGUIText.fontSize;
+            rectWidth = NGUIText.rectWidth;
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+        }
+
+        /// <summary>
+        /// Puts the static settings back to what the constructor read.
+        /// </summary>
+        public void Dispose()
+        {
+            NGUIText.fontSize = fontSize;
+            NGUIText.rectWidth = rectWidth;
+            Screen.width = screenWidth;
+            Screen.height = screenHeight;
+        }
+
         /// <summary>
         /// Makes a named GameObject and parents it under parent when one is given; with null the
         /// object is a scene root, and its name then starts Find paths such as
@@ -147,7 +181,8 @@
         public void QuestNoticeBoardFitsItsText()
         {
             UIEnv.Reset();
-            // Another label left narrow settings behind; the board wraps by its own label's.
+            // As if another label had left narrow settings behind; the board wraps by its own
+            // label's. The narrow values are for this test only, Dispose puts the old ones back.
             NGUIText.fontSize = 40;
             NGUIText.rectWidth = 40;
             GameObject board = Child(null, "board");
@@ -169,6 +204,23 @@
             Assert.Equal("panel", notice.PanelTr.name);
         }
 
+        // The narrow text settings of the notice board test do not outlive it.
+        [Fact]
+        public void TextSettingsComeBackAfterTheNoticeBoardTest()
+        {
+            UIEnv.Reset();
+            // Neither value is one the notice board test sets itself.
+            NGUIText.fontSize = 24;
+            NGUIText.rectWidth = 300;
+            // The inner instance is made, run and disposed as xunit does it.
+            using (UINGUIExtraTests inner = new UINGUIExtraTests())
+            {
+                inner.QuestNoticeBoardFitsItsText();
+            }
+            Assert.Equal(24, NGUIText.fontSize);
+            Assert.Equal(300, NGUIText.rectWidth);
+        }
+
         // An image goes onto an NGUI texture (with a mask material when it has a mask), and
         // images load from the common atlas when no path is given.
         [Fact]
@@ -218,7 +270,8 @@
             UIEnv.Reset();
             // Each root is added while its own screen size is set, and the size is restored before
             // the frame runs; the two heights still differ, so each one matches the size that was
-            // current when its UIRootExtend was added.
+            // current when its UIRootExtend was added. Dispose puts the size back as well, for the
+            // case that a line throws before the restore here is reached.
             int w = Screen.width, h = Screen.height;
             Screen.width = 1024;
             Screen.height = 768;
@@ -236,5 +289,21 @@
             Assert.Equal(768, tall.GetComponent<UIRoot>().manualHeight);
             Assert.Equal(616, wide.GetComponent<UIRoot>().manualHeight);
         }
+
+        // A test that stops before its own restore still leaves the screen size as it was.
+        [Fact]
+        public void ScreenSizeComesBackWithoutARestoreInTheTest()
+        {
+            UIEnv.Reset();
+            int w = Screen.width, h = Screen.height;
+            using (new UINGUIExtraTests())
+            {
+                // Offsets from the current size, so that both numbers really change.
+                Screen.width = w + 100;
+                Screen.height = h + 50;
+            }
+            Assert.Equal(w, Screen.width);
+            Assert.Equal(h, Screen.height);
+        }
     }
 }
